Packet headers are matched by prefix, so two tags where one begins with the other get in each other's way. With only KEY_ID=7 present, asking for KEY reports it as there and reads back "ID=7", adding KEY is ignored, and setting or removing KEY destroys KEY_ID. Checking, reading, adding, setting and removing should act only on the exact tag, bare or with a value, whatever the current culture. Reading an absent tag should give null even on a packet without headers, and removal should tolerate null entries. Header text and order on the wire must not change.

Every header operation in Packet rests on StartsWith. HasHeader returns true as soon as an entry starts with the text it is given, GetHeaderValue takes the first entry that does, and RemoveHeader keeps only the entries that do not. The comments admit this: one says tag "K" can return the value of "KEY=...", another that removing "X" also drops "XY=1". Documenting the effect does not make it usable, because whoever picks a new tag has to know every other tag that might share a packet with it.

Reading shows the problem most clearly. Take a packet whose only header is "KEY_ID=7" and ask for "KEY". The present code finds that entry because it starts with "KEY", then cuts off the length of "KEY=", which is four characters, and returns "ID=7". That is the value of neither tag. The correct answer is null, since no KEY header exists, and that is what an exact lookup gives.

Writing is worse, because it loses data. On the same packet, AddKeyValueHeader("KEY", "abc") sees HasHeader answer true, takes the else branch, calls RemoveHeader("KEY") and so drops "KEY_ID=7" before it appends the new entry. The packet ends up with "KEY=abc" alone. With exact matching the removal touches nothing and the packet holds "KEY_ID=7" followed by "KEY=abc". The order in which the two are set decides today whether both survive, which is a nasty thing to debug from the receiving end.

AddHeader has the quiet version of the same fault. It adds only when HasHeader says false, so a bare "KEY" is silently ignored on a packet that already has "KEY_ID=7". The encryption layer builds packets from lists of bare headers and then attaches key-value headers, including a session key header and a session key id header. Their names suggest tags that could overlap, though the actual strings still have to be checked.

The rule I want is simple: an entry belongs to a tag if it equals the tag, or if it continues with the separator straight after it. I put that in one static helper, HeaderHasTag, and build a lookup, IndexOfHeader, on top of it. HasHeader and GetHeaderValue use the lookup, RemoveHeader uses the rule directly, and AddHeader follows through HasHeader. The definition then lives in one place, where today it is repeated as separate StartsWith calls that can drift apart.

I consider splitting each entry at its first separator and comparing the left part, but that gives a different answer for a tag that itself contains the separator. AddKeyValueHeader accepts such a tag: "A=B" with value "c" is stored as "A=B=c", and reading "A=B" gives "c" today. Testing for the tag followed by the separator keeps that working. It also keeps a complete header such as "ID=42" findable by its full text, because equality counts as a match.

Turning PacketHeaders into a dictionary is the other obvious route, and I reject it. The property is a DataMember of type string array, so its shape is part of what goes over the wire, and a peer running the present code has to go on reading it. The array also allows an order and bare entries. Only the way entries are looked up changes, so the stored strings keep the same form and new ones still go to the end.

The single-argument StartsWith is also culture-sensitive. Header tags are protocol tokens, not words for people, so the answer should not depend on the regional settings of the machine. The helper uses StringComparison.Ordinal for the tag and string.CompareOrdinal for the separator. That also settles the arithmetic in GetHeaderValue: after an ordinal match the tag occupies exactly headerTag.Length characters, so the cut always lands right behind the separator.

That makes the catch of ArgumentOutOfRangeException pointless. Once the bare tag has been handled, a matching entry is at least as long as the tag plus the separator, so Substring cannot run past the end; for "KEY=" it gives an empty string. I drop the try block together with its ArgumentException, whose advice points to BuildKeyValueHeader although the method here for that job is AddKeyValueHeader. An entry like "KEYS" is now simply not a KEY header, where today it reads back as an empty value.

A packet whose PacketHeaders is still null needs a decision. HasHeader answers false for it, while GetHeaderValue throws because Where is called on null. Since the lookup is shared, I let it report absence and GetHeaderValue returns null, the same answer as for any other missing tag. One caller passes the session key id straight to Convert.ToInt32, which turns a null string into 0; that already happens for a packet that has other headers but lacks this one, so no new kind of result appears there.

Null entries in the array are the other corner. HasHeader and GetHeaderValue skip them, but RemoveHeader dereferences them and throws. As HeaderHasTag answers false for a null entry, removal now leaves it in place and carries on. A null argument still fails with an ArgumentNullException once there is a real entry to compare with, because the ordinal StartsWith rejects null just as the present overload does. The whitespace check in GetHeaderValue stays as it is.

AddKeyValueHeader becomes simpler with the rule fixed. Both of its branches end by adding the new entry, and the only difference is whether a removal comes first. Removing an absent tag leaves the entries as they are, so calling RemoveHeader and then AddHeader gives the same order as now: the replaced value moves to the end. All of this still runs inside the same lock, which is re-entered by the nested calls exactly as it is today, and I note on IndexOfHeader that the lock must be held.

The compatibility risk is a caller that uses prefix matching on purpose, passing part of a tag, or "KEY=" with the separator, to find "KEY=5". Such a call gets false afterwards. The encryption layer appears to pass whole tag constants, which keep working, but the remaining callers of HasHeader, GetHeaderValue and RemoveHeader should be checked for partial tags. The present comment says Message follows prefix rules as well; I leave that class alone and correct the comment so that it no longer claims the two agree.

Tests should use pairs of overlapping tags in both orders. With "KEY_ID=7" present, HasHeader("KEY") is false, GetHeaderValue("KEY") is null, adding "KEY" really adds it, and removing "KEY" leaves the id alone. After setting KEY to "abc", both values read back correctly and KEY is last. Besides these I would pin down a bare tag reading as empty, "ID=42" reading as "42", a value that contains the separator, a second set replacing the first, a packet without headers reading as null, and removal past a null entry.

@@ -15,7 +15,8 @@
 	public sealed class Packet
 	{
 		/// <summary>
-		/// Wire-level unit of transfer. Headers follow the same prefix-matching rules as Message.
+		/// Wire-level unit of transfer. Unlike on Message, headers are found by their whole tag and
+		/// not by a prefix of it. See PacketHeaders for the form of an entry.
 		/// </summary>
 		private Guid _id;
 
@@ -39,6 +40,11 @@
 		[DataMember]
 		public Guid RespondingTo { get; set; }
 
+		/// <summary>
+		/// The headers in the order they were added. An entry is either a bare tag ("KEY") or a tag
+		/// with a value ("KEY=abc"). Tags are compared exactly, character by character, so "KEY" and
+		/// "KEY_ID" are unrelated headers that can live side by side on one packet.
+		/// </summary>
 		[DataMember]
 		public string[] PacketHeaders { get; private set; }
 
@@ -49,6 +55,50 @@
 		private object _headerLock = new object();
 
 		private const string TAG_VALUE_SEPARATOR = "=";
+
+		/// <summary>
+		/// The one rule for matching headers. An entry belongs to a tag if it is the tag itself, or
+		/// if the separator follows directly after the tag. The comparison is ordinal, so the result
+		/// does not depend on the culture of the machine. Null entries belong to no tag.
+		/// </summary>
+		private static bool HeaderHasTag(string header, string headerTag)
+		{
+			if (header == null)
+			{
+				return false;
+			}
+
+			if (!header.StartsWith(headerTag, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			if (header.Length == headerTag.Length)
+			{
+				// The entry is the bare tag, without a value.
+				return true;
+			}
+
+			// "KEY=abc" belongs to "KEY", but "KEY_ID=7" does not.
+			return string.CompareOrdinal(
+				header, headerTag.Length,
+				TAG_VALUE_SEPARATOR, 0,
+				TAG_VALUE_SEPARATOR.Length) == 0;
+		}
+
+		/// <summary>
+		/// Position of the first entry with the given tag, or -1 if there is none or the packet has
+		/// no headers at all. Call this only while holding _headerLock.
+		/// </summary>
+		private int IndexOfHeader(string headerTag)
+		{
+			if (PacketHeaders == null)
+			{
+				return -1;
+			}
+
+			return Array.FindIndex(PacketHeaders, h => HeaderHasTag(h, headerTag));
+		}
 
         /// <summary>
         /// Every new packet gets a fresh Guid; clones and deserialized packets overwrite it.
@@ -89,6 +139,10 @@
 			return System.Text.Encoding.UTF8.GetString(Contents);
 		}
 
+		/// <summary>
+		/// Sets the value of a tag. Earlier entries with the same tag are replaced, and the new entry
+		/// goes to the end. Headers whose tag only begins with headerTag are left alone.
+		/// </summary>
 		public void AddKeyValueHeader(string headerTag, string headerValue)
 		{
 			string newHeaderValue;
@@ -105,15 +159,9 @@
 
 			lock (_headerLock)
 			{
-				if (!HasHeader(headerTag))
-				{
-					AddHeader(newHeaderValue);
-				}
-				else
-				{
-					RemoveHeader(headerTag);
-					AddHeader(newHeaderValue);
-				}
+				// Removing a tag that is absent leaves the entries as they are.
+				RemoveHeader(headerTag);
+				AddHeader(newHeaderValue);
 			}
 		}
 
@@ -142,15 +190,22 @@
             return clone;
         }
 
+		/// <summary>
+		/// Returns the value stored under exactly this tag, an empty string for a bare tag, and null
+		/// if the packet does not carry the tag.
+		/// </summary>
 		public string GetHeaderValue(string headerTag)
 		{
 			String header = null;
 
 			lock (_headerLock)
 			{
-				// PacketHeaders must not be null here, and the first prefix match wins, so tag "K"
-				// can return the value of "KEY=..." if that entry comes first.
-				header = PacketHeaders.Where(h => h != null && h.StartsWith(headerTag)).FirstOrDefault();
+				// If several entries have this tag, the first one wins.
+				int index = IndexOfHeader(headerTag);
+				if (index >= 0)
+				{
+					header = PacketHeaders[index];
+				}
 			}
 
 			if (string.IsNullOrWhiteSpace(header))
@@ -163,47 +218,21 @@
 			{
 				return string.Empty;
 			}
-			else
-			{
-				try
-				{
-					// The value is taken after the length of "tag=". Example: tag "ID" with
-					// "ID=42" returns "42".
-					return header.Substring((headerTag + TAG_VALUE_SEPARATOR).Length);
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					throw new ArgumentException("The header tag you provided did not match a header with a proper tag-value structure. Make sure you build the header with BuildKeyValueHeader.");
-				}
-			}
+
+			// The lookup only accepts a longer entry if the separator follows the tag, so the value
+			// starts right behind it. Example: tag "ID" with "ID=42" returns "42".
+			return header.Substring(headerTag.Length + TAG_VALUE_SEPARATOR.Length);
 		}
    
+		/// <summary>
+		/// True if the packet carries exactly this tag, bare or with a value. The complete text of an
+		/// entry, such as "ID=42", is found as well, but only a part of a tag or value is not.
+		/// </summary>
 		public bool HasHeader(string header)
 		{
 			lock (_headerLock)
 			{
-				if (PacketHeaders == null || PacketHeaders.Length == 0)
-				{
-					return false;
-				}
-				foreach (var messageHeader in PacketHeaders)
-				{
-					if (messageHeader == null)
-					{
-						continue;
-					}
-					if (messageHeader == header)
-					{
-						return true;
-					}
-
-					if (messageHeader.StartsWith(header))
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return IndexOfHeader(header) >= 0;
 			}
 		}
         public void AddHeader(string header)
@@ -215,6 +244,8 @@
 					PacketHeaders = new string[] { };
 				}
 
+				// Only an entry with this very tag counts as already present, so "KEY" is still
+				// added next to "KEY_ID=7".
 				if (HasHeader(header) == false)
 				{
 					var list = PacketHeaders.ToList();
@@ -224,6 +255,10 @@
 			}
         }
 
+        /// <summary>
+        /// Removes every entry with exactly this tag, bare or with a value. The other entries keep
+        /// their order.
+        /// </summary>
         public void RemoveHeader(string header)
 		{
 			lock (_headerLock)
@@ -233,8 +268,8 @@
 					PacketHeaders = new string[] { };
 				}
 				var list = PacketHeaders.ToList();
-				// Prefix removal: removing "X" also drops "XY=1". A null entry throws.
-				list = list.Where(h => !h.StartsWith(header)).ToList();
+				// Removing "X" drops "X" and "X=1" but keeps "XY=1". Null entries stay in place.
+				list = list.Where(h => !HeaderHasTag(h, header)).ToList();
 				PacketHeaders = list.ToArray();
 			}
         }
